A rank 2 transmission carries two code words, but the EPS SINR rank 2 composer only accepts a finished list of values. An inheritee whose measurement source reports the code words one at a time must either pair them itself or send incomplete elements. Let an inheritee hand over a single code word with its time and index, and have one element go out once both code words for that time have arrived. Halves that never get a partner, or are followed by a complete value or a loss of context, must never be sent. Existing inheritees must keep working unchanged.

Create takes a time and an IReadOnlyList of doubles, builds an EpsSignalToNoiseRatioRank2 from them, stores it as the latest one and sends it at once. Nothing happens between receiving the list and sending it, so the list must be complete when the call is made. That suits a source that reports everything in one event, but it leaves an inheritee that sees the two code words separately with no help.

Say code word 0 arrives with 12.5 and code word 1 with 9.0, both for the same time. If the inheritee forwards each as it comes, Create runs twice: one element goes out holding only 12.5, then a second holding only 9.0, and the latest element ends up with half the measurement. Nothing in either list tells a consumer which code word it holds. The alternative today is for the inheritee to buffer the values, match their times and remember to clear the buffer, which is pairing logic that belongs to the rank 2 composer rather than to each source.

I therefore add a protected method, CreateFromCodeWord, that takes the time, the code word index and the value. It stores the value in a two-slot array of nullable doubles and calls the existing Create only when both slots are filled. With the same inputs, the first call sends nothing and the second sends one element with 12.5 followed by 9.0. If code word 1 happens to arrive first, the list still comes out as 12.5, 9.0, because the position follows the index and not the order of arrival. Nullable slots also mean that no numeric value, not even zero or NaN, has to double as a marker for a missing one.

I considered sending a partial element straight away and replacing it when the partner arrives. Create sends on every call, so that would still put a half measurement in front of consumers, which is exactly what I want to avoid. I also considered a Create overload, but a separate name makes it plain that a call may legitimately send nothing. Going through Create for the completed pair keeps construction, the latest element and sending in one place.

Time decides what belongs together. When a code word arrives for a time other than the pending one, the pending half is dropped before the new value is stored, so values from two measurements are never mixed. If code word 0 for one time is followed by code word 1 for a later time, nothing is sent, and the later value waits for its own partner. A repeated code word for the same time simply overwrites the earlier value. I compare times with EqualityComparer<UtcTime>.Default, which works whether UtcTime is a struct or a class. It does rely on UtcTime comparing by value, which is probably the case but should be checked if sources build a fresh instance for each code word.

Two existing paths also have to deal with a waiting half. CreateOutOfContext must forget it, otherwise a code word received before the loss of context could pair up with one received afterwards for the same time. That has to happen outside the present condition, since the condition is false when no element has been composed yet or the latest is already out of context, and a half may be waiting in either case. Create also forgets any waiting half, because a complete value supersedes it. Clearing at the start of Create, before Send, means nothing stale is left if sending leads back into the composer. The list for a completed pair is a fresh array built before that clearing, so the element never shares storage with the buffer.

An index other than 0 or 1 is a programming error in the inheritee, so I throw ArgumentOutOfRangeException before touching any state. A waiting half therefore survives a bad call. This exception and Array.Clear are the reason for importing System.

An inheritee that only uses Create and CreateOutOfContext never fills a slot, so the clearing has nothing to do there, and it sends the same elements under the same conditions as before. One assumption needs checking against EpsSignalToNoiseRatioRank2 itself: that its list is meant to hold one value per code word, with code word 0 first. The rank 2 name and the list parameter make that likely.

Tests should use a small inheritee that captures what is sent. They should pin down a pair in both arrival orders, a lone half sending nothing, halves with different times, a repeated code word, and a half followed by CreateOutOfContext and then its partner, which must send no pair. A half followed by a direct Create should send only the complete value, and indexes -1 and 2 should throw.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -19,7 +20,13 @@
     {
         #region Fields
 
+        private const int CodeWordCount = 2;
+
         private EpsSignalToNoiseRatioRank2 mLatestEpsSignalToNoiseRatioRank2CodeWordOne;
+
+        // Code words waiting for their partner, indexed by code word
+        private readonly double?[] mPendingCodeWords = new double?[CodeWordCount];
+        private UtcTime mPendingUtcTime;
 
         #endregion
 
@@ -37,9 +44,46 @@
         /// </param>
         protected void Create(UtcTime utcTime, IReadOnlyList<double> value)
         {
+            // A complete value supersedes any code word still waiting for its partner
+            DiscardPendingCodeWords();
+
             LatestEpsSignalToNoiseRatioRank2CodeWord0 = new EpsSignalToNoiseRatioRank2(utcTime, ProviderInstanceIdentity, value);
 
             Send(LatestEpsSignalToNoiseRatioRank2CodeWord0);
+        }
+        /// <summary>
+        ///     Called from inheritee when the code words are reported one at a time. 
+        ///     A value is created once both code words of the same time are known.
+        /// </summary>
+        /// <param name="utcTime">
+        ///     The time of measurement down to millisecond resolution
+        /// </param>
+        /// <param name="codeWord">
+        ///     The index of the code word, 0 or 1
+        /// </param>
+        /// <param name="value">
+        ///     The EPS SINR of the code word
+        /// </param>
+        protected void CreateFromCodeWord(UtcTime utcTime, int codeWord, double value)
+        {
+            if (codeWord < 0 || codeWord >= CodeWordCount)
+            {
+                throw new ArgumentOutOfRangeException("codeWord");
+            }
+
+            // Code words of different times do not belong together
+            if (!EqualityComparer<UtcTime>.Default.Equals(mPendingUtcTime, utcTime))
+            {
+                DiscardPendingCodeWords();
+            }
+
+            mPendingUtcTime = utcTime;
+            mPendingCodeWords[codeWord] = value;
+
+            if (mPendingCodeWords[0].HasValue && mPendingCodeWords[1].HasValue)
+            {
+                Create(utcTime, new[] { mPendingCodeWords[0].Value, mPendingCodeWords[1].Value });
+            }
         }
         /// <summary>
         ///     Method for creating out of context
@@ -49,6 +93,8 @@
         /// </param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            DiscardPendingCodeWords();
+
             // Send a null message if the latest one was inside a context
             if (LatestEpsSignalToNoiseRatioRank2CodeWord0 != null && LatestEpsSignalToNoiseRatioRank2CodeWord0.InContext)
             {
@@ -56,6 +102,17 @@
 
                 Send(LatestEpsSignalToNoiseRatioRank2CodeWord0);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Forgets code words that are still waiting for their partner
+        /// </summary>
+        private void DiscardPendingCodeWords()
+        {
+            Array.Clear(mPendingCodeWords, 0, mPendingCodeWords.Length);
         }
         #endregion
 
